The diff display settings on the converter (double line spacing, hiding unchanged paragraphs, hiding added or removed text) can only be set by writing raw entries into its XSL parameter dictionary. Every caller has to know the exact key names, the CSS fragment for double spacing and the words for the two kinds of diff text, and a misspelling is accepted silently. Let callers set and read these settings directly on the converter, in terms the compiler can check. Code that writes the dictionary itself must keep working, and the two ways must always agree. A new converter must start with the same parameters as today.

The converter has one way to accept display settings: XslParams, which returns the dictionary itself, typed as string to object. The constructor writes two entries into it, UnchangedChapterPre and UnchangedChapterPost, and leaves everything else to whoever holds the converter. That is flexible, but the class says nothing about which further entries a diff display understands or what values they take.

The callers show what that costs. DiffLoadableUsfmEditor and ScrDiffControlOld both write ExtraParaStyle, HideUnchangedPara and HideDiffOp on their converters, and both spell out "line-height:2;" for double spacing and "add" or "remove" for the text to hide. The converter is the one thing they share, so it is the right home for that vocabulary. Since keys are strings and values are objects, writing "HideDifOp", or the value "removed" in place of "remove", compiles and simply adds an entry that probably nothing in the stylesheet matches.

I want three properties: DoubleSpaced and HideUnchangedPara as booleans, and HiddenText as a small nested enum with None, Added and Removed. An enum suits the last one better than two booleans, because the parameter holds a single word. Two booleans would allow a state, both hidden, that one "add" or "remove" cannot express. Nesting the enum in the class keeps the name DiffText out of the surrounding namespace, where it could collide with something.

The main design question is where the state lives. Private fields copied into the dictionary at conversion time would be the obvious alternative, but XslParams is public and live, and its comment promises that entries a caller changes take effect. With fields, a caller that writes the dictionary after setting a property would either be overwritten or leave the property reporting something stale. So the dictionary stays the only store, and the properties translate to and from its entries. Whichever route writes last wins, and both routes read the same value.

Another option is to take the settings as constructor arguments. The main constructor already has a long parameter list, and these are settings a user probably toggles while a view is open, so they belong on settable members. The constructor signatures stay exactly as they are, and so does XslParams, which means both existing callers compile and behave as before without being touched. Moving them over to the properties can follow separately.

Concretely, take a caller that wants double spacing and removed text hidden. Today it writes "line-height:2;" under ExtraParaStyle and "remove" under HideDiffOp by hand. With the properties it sets DoubleSpaced to true and HiddenText to DiffText.Removed, and the dictionary ends up holding exactly those two strings. Setting DoubleSpaced to false stores an empty string, and so does setting HiddenText to None, which are the values callers already use for the off state. HideUnchangedPara stores a boxed bool; the callers' hideUnchangedPara variable is probably a bool as well, and that is worth confirming when they are moved over.

Reading needs care where no entry exists. DiffLoadableUsfmEditor sets HideDiffOp only on its old converter, so on its new one the key is probably absent, and indexing the dictionary would throw KeyNotFoundException. I read through a small TryGetValue helper that yields null for a missing key, so HiddenText returns None and the booleans return false. I also do not seed default entries in the constructor: a missing parameter and an empty one could mean different things to the stylesheet, and a fresh converter should hand over what it hands over now.

Values that the properties do not recognise also need a defined answer. If someone has put "Remove" with a capital under HideDiffOp, HiddenText reports None, because the comparison is exact. If ExtraParaStyle holds some other CSS, DoubleSpaced reports false, and setting it replaces that CSS. That matches what the callers' assignments do today, but the property comment should say that the whole entry is replaced, so nobody expects a merge. Throwing from a getter on an unfamiliar value seems harsh for a dictionary that is open on purpose.

While the key names are being gathered, the two UnchangedChapter keys move to constants next to the others, so all the names this class knows stand together. The constructor still assigns the same localized strings to the same keys. Reversible also stays untouched. One could argue that a view hiding added text should not be editable, but the caller already controls that through forceNonReversible, and tying it to HiddenText would change results for dictionary writers.

A test should pin the mapping in both directions. Each property value should produce the exact string or bool in XslParams, and writing "add", "remove" or an empty string into XslParams should come back as Added, Removed or None. It should check that a new converter has no HideDiffOp entry written by this class while HiddenText still returns None, and that setting a property and then overwriting the entry directly leaves the property reporting the later value. The comments on the dictionary and on the project constructor need a sentence each so the two routes are easy to find.

@@ -4,7 +4,8 @@
  * conversion. A caller can also force the converter to report itself as not reversible, whatever
  * the base class decides. The constructor adds two localized strings to the base class's XSL
  * parameter dictionary, and XslParams hands that dictionary out directly so callers can add more
- * entries.
+ * entries. The display options of a diff view (DoubleSpaced, HideUnchangedPara and HiddenText)
+ * are typed access to entries of that same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
 	internal class DiffViewUsfmXhtmlConverter : ViewUsfmXhtmlConverter
 	{
+		/// <summary>The kinds of changed text that a diff view can leave out.</summary>
+		public enum DiffText { None, Added, Removed }
+
+		// Names of the XSL parameters, and the values that the typed options store in them.
+		private const string unchangedChapterPreKey = "UnchangedChapterPre";
+		private const string unchangedChapterPostKey = "UnchangedChapterPost";
+		private const string extraParaStyleKey = "ExtraParaStyle";
+		private const string hideUnchangedParaKey = "HideUnchangedPara";
+		private const string hideDiffOpKey = "HideDiffOp";
+		private const string doubleSpacedStyle = "line-height:2;";
+		private const string addedOp = "add";
+		private const string removedOp = "remove";
+
 		private readonly Func<string, XmlDocument> usfmToUsxDocument;
 		private readonly bool forceNonReversible;
 
@@ -48,13 +62,14 @@
 
 	        // These are set after the base constructor has run, so they add to or replace keys in
 	        // the dictionary the base class holds.
-	        xslParams["UnchangedChapterPre"] = Localizer.Str("Chapter ");
-		    xslParams["UnchangedChapterPost"] = Localizer.Str(" unchanged");
+	        xslParams[unchangedChapterPreKey] = Localizer.Str("Chapter ");
+	        xslParams[unchangedChapterPostKey] = Localizer.Str(" unchanged");
 		}
 
 		/// <summary>
 		/// A converter for a book of a project (as ViewUsfmXhtmlConverter's), with its own USFM-to-USX
-		/// conversion.
+		/// conversion. No display option is set here; see DoubleSpaced, HideUnchangedPara and
+		/// HiddenText.
 		/// </summary>
 		public DiffViewUsfmXhtmlConverter(ScriptureView view, ScrText scrText, int bookNum,
 			IEnumerable<AnnotationSource> annotationSources,
@@ -75,6 +90,42 @@
 		    get { return base.Reversible && !forceNonReversible; }
 		}
 
+        /// <summary>
+        /// Whether paragraphs are shown with double line spacing. Setting this replaces the whole
+        /// extra paragraph style, including any other style put there through XslParams.
+        /// </summary>
+        public bool DoubleSpaced
+        {
+            get { return (GetXslParam(extraParaStyleKey) as string) == doubleSpacedStyle; }
+            set { xslParams[extraParaStyleKey] = value ? doubleSpacedStyle : ""; }
+        }
+
+        /// <summary>Whether paragraphs without any change are left out of the view.</summary>
+        public bool HideUnchangedPara
+        {
+            get { return Equals(GetXslParam(hideUnchangedParaKey), true); }
+            set { xslParams[hideUnchangedParaKey] = value; }
+        }
+
+        /// <summary>
+        /// The kind of changed text left out of the view. None when nothing has been set.
+        /// </summary>
+        public DiffText HiddenText
+        {
+            get
+            {
+                string op = GetXslParam(hideDiffOpKey) as string;
+                if (op == addedOp)
+                    return DiffText.Added;
+                return op == removedOp ? DiffText.Removed : DiffText.None;
+            }
+            set
+            {
+                xslParams[hideDiffOpKey] = value == DiffText.Added ? addedOp :
+                    value == DiffText.Removed ? removedOp : "";
+            }
+        }
+
         protected override XmlDocument ConvertUsfmToUsx(string usfm)
         {
             // When supplied, the caller's delegate replaces the base conversion entirely.
@@ -85,8 +136,16 @@
 
         /// <summary>
         /// Returns the converter's own dictionary, not a copy, so entries a caller adds or changes
-        /// take effect in this converter.
+        /// take effect in this converter. DoubleSpaced, HideUnchangedPara and HiddenText read and
+        /// write entries of this same dictionary, so the value set last wins by either route.
         /// </summary>
         public Dictionary<string, object> XslParams { get { return xslParams; } }
+
+        // Gives null for a parameter that has no entry.
+        private object GetXslParam(string name)
+        {
+            object value;
+            return xslParams.TryGetValue(name, out value) ? value : null;
+        }
     }
 }
